When a report option changes the date range, each detail line writes its from and to calendars one after the other, and handlers passed to SubscribeToDropDownCalendars run for every write. Those handlers are costly, so choosing a range, changing based-on or week-ends-on, or loading saved options does the same expensive work at least twice, and the first run sees a new from date beside an old to date. Subscribers should hear once per operation, after both dates are final. A date the user picks directly in a calendar must still be reported at once, and the resulting dates must not change.

The expensive thing in this class is not the date arithmetic but what hangs off the calendars. The comment in CalculateNonCustomDateRange says so outright: the from date is skipped for All because extreme values, combined with a costly DropDownCalendar.ValueChanged handler, make the UI unresponsive. That remark deals with one extreme value. It leaves the ordinary case alone, where the same costly handler runs once for each calendar the controller writes.

The cause is in how subscription works today. SubscribeToDropDownCalendars attaches the caller's handler straight to ValueChanged on both _dateFromDropDownCalendar and _dateToDropDownCalendar. CalculateNonCustomDateRange then assigns tuple.Item1 to the first and tuple.Item2 to the second. To the subscriber these are two unrelated events, although they come from one user action. LoadDetailLineOption has the same shape when it restores FromDate and ToDate.

Take a based-on change with the calendars at 2024-03-01 and 2024-03-31, where the computed range is 2024-02-01 to 2024-02-29. Under the present code the handler runs first with 2024-02-01 and 2024-03-31, a two-month span nobody asked for, and then again with 2024-02-01 and 2024-02-29. With the new code it runs once, and the only pair it can read is 2024-02-01 and 2024-02-29.

The first run is worse than wasted when the range moves forward. From March to April, the intermediate state is 2024-04-01 with 2024-03-31, which is inverted. A subscriber that reacts to the pair of dates does its work on a range that never really existed, then repeats it. Reporting only the settled pair removes the extra work and that transient state together.

The All range gains as well. The from calendar is cleared to null, and the calculation then writes only the to calendar, so a move from 2024-03-01 and 2024-03-31 to All with a new end of 2024-04-15 currently gives one run with null and 2024-03-31 and another with null and 2024-04-15. Afterwards there is one run, with null and 2024-04-15. Leaving All probably costs a further event today, because the from calendar has to hold a date again before null is disallowed; that write falls inside the same operation and is absorbed too.

My approach is to let the controller listen to its own calendars permanently and keep the callers' handlers in a delegate of its own, _dateRangeChanged. While no operation is running, DropDownCalendar_ValueChanged forwards the event immediately with its original sender and arguments, so a date picked by hand in a Custom range behaves exactly as now. While an operation is running, it only remembers the latest sender and arguments, and EndCalendarUpdate passes them on when the outermost operation finishes.

The obvious alternative is to detach the handler around each pair of writes, which LoadDetailLineOption style code already does for the combos. It does not fit here: the controller would have to know which handlers are attached, and after reattaching it would still have to invoke them itself, with a flag to tell whether anything changed. Detaching only for the first write would be shorter, but if the to date happened to be equal and the control raised nothing for it, a real change of the from date would be lost. Remembering what the calendars actually raised avoids that guess.

I also considered skipping writes whose value equals the current one. I leave that out. Whether DropDownCalendar already ignores equal values is a question for that control, and if it does not, a subscriber may be relying on the event to learn that based-on changed even though the dates came out the same. Coalescing keeps the rule that if at least one event is raised, the subscriber hears about it.

A depth counter is needed rather than a plain flag, because CalculateNonCustomDateRange is reached two ways. From the based-on and week-ends-on handlers it is the outermost operation and must report by itself. From UpdateDetailLineDates it runs inside a larger one and must stay silent until the outer operation closes. With the counter, the inner EndCalendarUpdate goes from two to one and returns, and the outer one reaches zero and raises.

In LoadDetailLineOption the scope has to be tight. Activating a row in the range list may run the owner's own handler, and I know the owner detaches its calendar handler at some points through UnsubscribeFromDropDownCalendars. If that activation sat inside a held operation, changes made while the handler was detached could be delivered after it had been attached again. So only the FromDate and ToDate assignments are grouped. Likewise, a detached handler around UpdateDetailLineDates still hears nothing, because the notification goes out before that method returns.

UpdateDetailLineDates keeps its order of effects. The calendar work moves into ApplyDateRangeToCalendars, called between the begin and end calls, and EnableWeekEndsOnComboBox still follows after the notification as it does today. In the usual computed case the surviving notification carries the sender of the last write, the to calendar, which is what the final event carries now. A subscriber that distinguishes the two calendars by sender would notice the missing from event; the owner reads both dates through DateRangeValues, so I expect no such dependence, but it should be checked.

Exceptions need care. The end call sits in a finally block, so a failure in the date calculation cannot leave the counter raised and the calendars mute for the rest of the screen's life. If a calendar had already changed by then, subscribers are still told, as they would have been before. EndCalendarUpdate clears the remembered sender and arguments before raising, so a subscriber that throws, or that starts another range update from within its handler, finds the controller in a clean state. One small difference follows: a subscriber that throws on the from date no longer prevents the to date from being written.

Plain delegate combination keeps the subscription semantics. Subscribing twice still means being called twice per notification, and unsubscribing removes one registration. Both method signatures stay as they are, so the owner's calls need no change. All of this runs on the UI thread through control events, so I see no call for locking.

A test should count calls and record DateRangeValues inside the handler. One call with the final pair is expected for a based-on change, a week-ends-on change, a range selection including All, and the two restored dates of a Custom load. A direct change to one calendar should give one immediate call with that calendar as sender. An unsubscribed handler should get none, even when it subscribes again straight after UpdateDetailLineDates. An update started from inside the handler should itself report once.

@@ -5,7 +5,8 @@
  * layout to decide which rows apply and clears _gotDateRange, so DateRange returns the default
  * until UpdateDetailLineDates runs with a selected range. UpdateDetailLineDates and the two change
  * handlers recompute the calendars through CalculateNonCustomDateRange. BuildDetailLineOption and
- * LoadDetailLineOption copy values out to and in from a DetailLineOption.
+ * LoadDetailLineOption copy values out to and in from a DetailLineOption. Calendar changes made by
+ * one operation here reach the SubscribeToDropDownCalendars handlers as a single notification.
  */
 #region Using Models
 
@@ -87,6 +88,26 @@
 		/// and WeekEndsOn.
 		/// </summary>
 		private bool _enableWeekEndsOn;
+
+		/// <summary>
+		/// Handlers added through SubscribeToDropDownCalendars. They are costly, so the controller
+		/// calls them itself, once per operation, instead of attaching them to the calendars.
+		/// </summary>
+		private EventHandler _dateRangeChanged;
+
+		/// <summary>
+		/// Greater than zero while the controller is writing to the calendars. Operations can nest,
+		/// and only the outermost one notifies.
+		/// </summary>
+		private int _calendarUpdateDepth;
+
+		/// <summary>
+		/// Sender of the latest calendar change held back by a running operation, or null when
+		/// there is nothing to report.
+		/// </summary>
+		private object _pendingSender;
+
+		private EventArgs _pendingEventArgs;
 
 		#region Auto-Generated Code
 
@@ -250,6 +271,9 @@
 			// The based-on list spans two columns of its row.
 			panel.SetColumnSpan(_basedOnDropDownList, 2);
 			_detailLineNumber = detailLineNumber;
+
+			_dateFromDropDownCalendar.ValueChanged += DropDownCalendar_ValueChanged;
+			_dateToDropDownCalendar.ValueChanged += DropDownCalendar_ValueChanged;
 		}
 
 		#region internal properties
@@ -443,8 +467,18 @@
 			// the report date by UpdateDetailLineDates.
 			if ((detailLine.DateRange == default(DetailDateRange)) || (detailLine.DateRange == DetailDateRange.Custom))
 			{
-				_dateFromDropDownCalendar.Value = detailLine.FromDate;
-				_dateToDropDownCalendar.Value = detailLine.ToDate;
+				// Only these two writes are grouped. Activating the range row above may run the
+				// caller's handler, which must not be held back.
+				BeginCalendarUpdate();
+				try
+				{
+					_dateFromDropDownCalendar.Value = detailLine.FromDate;
+					_dateToDropDownCalendar.Value = detailLine.ToDate;
+				}
+				finally
+				{
+					EndCalendarUpdate();
+				}
 			}
 		}
 
@@ -457,6 +491,25 @@
 			var detailDateRange = DateRange;
 			_reportDate = (DateTime)reportDateDropDownCalendar.Value;
 
+			BeginCalendarUpdate();
+			try
+			{
+				ApplyDateRangeToCalendars(detailDateRange);
+			}
+			finally
+			{
+				EndCalendarUpdate();
+			}
+
+			// Passing null only updates the combo's enabled state and keeps its current selection.
+			EnableWeekEndsOnComboBox(detailDateRange, null);
+		}
+
+		/// <summary>
+		/// May write to a calendar more than once, so it is called inside a calendar update.
+		/// </summary>
+		private void ApplyDateRangeToCalendars(DetailDateRange detailDateRange)
+		{
 			// All clears the from date, and AllowNull must be turned on first so that null is
 			// accepted.
 			if (detailDateRange == DetailDateRange.All)
@@ -490,21 +543,21 @@
 					CalculateNonCustomDateRange();
 				}
 			}
-
-			// Passing null only updates the combo's enabled state and keeps its current selection.
-			EnableWeekEndsOnComboBox(detailDateRange, null);
-		}
-
+		}
+
+		/// <summary>
+		/// The handler runs at once when the user changes a calendar, and once per operation, after
+		/// both dates are final, when the controller changes them. The sender is the calendar that
+		/// changed last.
+		/// </summary>
 		internal void SubscribeToDropDownCalendars(EventHandler dateRangeChanged)
 		{
-			_dateFromDropDownCalendar.ValueChanged += dateRangeChanged;
-			_dateToDropDownCalendar.ValueChanged += dateRangeChanged;
+			_dateRangeChanged += dateRangeChanged;
 		}
 
 		internal void UnsubscribeFromDropDownCalendars(EventHandler dateRangeChanged)
 		{
-			_dateFromDropDownCalendar.ValueChanged -= dateRangeChanged;
-			_dateToDropDownCalendar.ValueChanged -= dateRangeChanged;
+			_dateRangeChanged -= dateRangeChanged;
 		}
 
 		/// <summary>
@@ -613,12 +666,62 @@
 			// firm settings, range, based-on and week-ends-on choices.
 			var tuple = DetailLineOption.GetActualDateRange(_reportDate, firmSettings, dateRange, BasedOn, WeekEndsOn);
 
-			if (dateRange != DetailDateRange.All) // Skip FromDate if ALL, since extreme values such as Date.MinValue, combined with a costly DropDownCalendar.ValueChanged event handler, makes the UI unresponsive.
-			{
-				_dateFromDropDownCalendar.Value = tuple.Item1;
-			}
-
-			_dateToDropDownCalendar.Value = tuple.Item2;
+			BeginCalendarUpdate();
+			try
+			{
+				if (dateRange != DetailDateRange.All) // Skip FromDate if ALL, since extreme values such as Date.MinValue, combined with a costly DropDownCalendar.ValueChanged event handler, makes the UI unresponsive.
+				{
+					_dateFromDropDownCalendar.Value = tuple.Item1;
+				}
+
+				_dateToDropDownCalendar.Value = tuple.Item2;
+			}
+			finally
+			{
+				EndCalendarUpdate();
+			}
+		}
+
+		private void BeginCalendarUpdate()
+		{
+			_calendarUpdateDepth++;
+		}
+
+		private void EndCalendarUpdate()
+		{
+			_calendarUpdateDepth--;
+
+			if ((_calendarUpdateDepth > 0) || (_pendingSender == null))
+				return;
+
+			// Cleared before notifying, because a handler may throw or start another update.
+			var sender = _pendingSender;
+			var eventArgs = _pendingEventArgs;
+			_pendingSender = null;
+			_pendingEventArgs = null;
+
+			OnDateRangeChanged(sender, eventArgs);
+		}
+
+		private void OnDateRangeChanged(object sender, EventArgs e)
+		{
+			var handler = _dateRangeChanged;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
+
+		private void DropDownCalendar_ValueChanged(object sender, EventArgs e)
+		{
+			if (_calendarUpdateDepth > 0)
+			{
+				_pendingSender = sender;
+				_pendingEventArgs = e;
+				return;
+			}
+
+			OnDateRangeChanged(sender, e);
 		}
 
 		private void BasedOnDropDownList_ValueChanged(object sender, EventArgs e)
